Once the server has asked for a verification code for one account, the login screen keeps demanding a code even after the user types a different user name, so an account that may need no code is stopped with "请输入验证码". The demand should apply only to the account it was made for. A user who has requested a code for the new account must still be able to log in with it.

Today the failure callback sets IsShowVerificationCode to true for codes 102118 to 102121 and keeps no record of which user name was being logged in. On the next attempt, Login runs the base method and then tests only whether the field is visible and VerificationCode is empty. The user name plays no part in that test, so one account's demand carries over to whatever account is typed next. If the user did type a code for the first account, it also stays in the field while the second one logs in.

The missing piece is the owner of the demand, so I keep it in a private field, _verificationUserName, and compare it with UserName right after base.Login. When they differ while the field is visible, I hide the field, clear the code and forget the owner, and the existing empty-code check then lets the attempt through. If the new account does need a code, the server can say so with the same failure codes and the field returns. Dropping the empty-code check altogether would be simpler, but it would also remove the useful prompt for the account that really was challenged. Reacting to every change of the user name would hide the field while someone is merely correcting a typo, so I decide only when a login is attempted.

Take user1 failing with 102118, after which the user types user2 and leaves the code empty. Under the present lines the field is visible and the code is empty, so the attempt stops with "请输入验证码". Under the new lines user1 and user2 differ, the field is hidden and the attempt goes on. If user1 simply tries again with an empty code, the names match and the prompt appears as it does now.

The case that is easy to break is a user who switches to user2 and asks for a login code while the field is still showing. That code belongs to user2 and must not be wiped, so a successful code request also makes its user name the owner. In both callbacks I use the name captured before the request starts, because the text box may change while the answer is pending. If no owner is known, the field is left alone and behaves as before. The countdown on the code button is not reset by a change of account; that is a separate concern.

Tests should pin down four paths: same account with an empty code is still stopped; a different account goes through with the field hidden and the code empty; a different account that has requested its own code keeps the field and the typed code; and a name edited while a login is pending does not become the owner. The screen is registered as a LoginViewModel and built with the parameterless constructor, and none of that changes. The summary at the top of the class says failure codes decide whether the field is shown, so it needs a word about the account as well.

@@ -2,7 +2,8 @@
  * Dealer login screen built on the shared LoginViewModel. Login checks the verification-code field
  * and then calls LoginManager.Login with success and failure callbacks. On success it runs the
  * update check before navigating to the home window. Failure codes decide whether the
- * verification-code field is shown. The other overrides handle password reset and two
+ * verification-code field is shown. The field belongs to one user name, and Login hides it again
+ * when a different one is logging in. The other overrides handle password reset and two
  * authentication-code requests, each of which locks its button and starts a timer on success.
  */
 using System;
@@ -29,12 +30,28 @@
             _isShowForgotPwd = true;
         }
 
+        // The user name that the visible verification-code field belongs to: the one the server
+        // demanded a code for, or the one a login code was requested for since. Null when no such
+        // name is known.
+        private string _verificationUserName;
+
         protected override void Login(bool autoLogin = false)
         {
-            // The base runs first. The check below then stops the request when the
+            // The base runs first. The empty-code check below then stops the request when the
             // verification-code field is visible but empty, clearing IsLogining so the user can
             // try again.
             base.Login(autoLogin);
+            // The callbacks run later, when the user may already have typed another name.
+            var loginUserName = UserName;
+            // A demand made for another account does not apply to this one. The server asks again
+            // if this account needs a code too.
+            if (IsShowVerificationCode && _verificationUserName != null
+                && _verificationUserName != loginUserName)
+            {
+                IsShowVerificationCode = false;
+                VerificationCode = "";
+                _verificationUserName = null;
+            }
             if (IsShowVerificationCode && string.IsNullOrEmpty(VerificationCode))
             {
                 WebError = "请输入验证码";
@@ -89,6 +106,7 @@
                     if (errorCode == "102118" || errorCode == "102119"
                         || errorCode == "102120" || errorCode == "102121")
                     {
+                        _verificationUserName = loginUserName;
                         IsShowVerificationCode = true;
                     }
                     else if (errorCode == "102116")
@@ -150,8 +168,11 @@
         {
             base.GetLoginAuthentiCode();
             WebError = "";
+            var codeUserName = UserName;
             LoginManager.GetAuthentiCode(successStr =>
                 {
+                    // The field now waits for this account's code, so Login must keep it.
+                    _verificationUserName = codeUserName;
                     GetLoginCodeIsEnable = false;
                     GetLoginCodeButtonContent = "60";
                     // A previously typed code is cleared so that it is not submitted together with
